On a device connected over the pulse output interface, the errors dashboard offers only one reset, and it clears the accumulated errors and the output errors together. Someone who has dealt with an output fault cannot clear it without also losing the accumulated error record, and the reverse is equally impossible. On these devices, let the user clear either register alone, leaving the other register and its displayed text untouched. The existing "сброс" action must keep clearing everything as it does now, and devices without output errors should see no additional actions.

The dashboard registers one action, "сброс", with the hint "сбросить всё", bound to `ResetAll`. That method opens one connection task, writes zero to `driver.NetAccumulatedErrors`, and then, when `isOutputErrorSupport` is true, writes zero to `driver.NetOutputErrors`. Both writes sit in the same lambda and no choice is passed in, so on a pulse output device the two registers can only be cleared together. They answer different questions, though: one holds what has accumulated, the other concerns the output, and clearing one is no reason to discard the other.

Take a pulse output device whose accumulated register holds 1 and whose output register holds 4. Today, pressing "сброс" writes 0 to both, and both items read "ошибок нет". The accumulated 1 is gone even if the user only meant to acknowledge the output fault. With an output-only reset, the output register goes to 0 and its item reads "ошибок нет", while the accumulated register keeps its 1 and its item keeps whatever text it had. The accumulated-only reset is the mirror image: the 4 stays in the output register.

I want one reset routine that is told which registers to clear, with three thin entry points over it. `ResetErrors` takes two booleans and the command to finalize; `ResetAll` asks for both registers, and `ResetAccumulated` and `ResetOutput` ask for one each. The alternative is to copy the body of `ResetAll` into two more methods, but that would repeat the connection task, the driver creation, the privileged write and the log messages, and the copies could drift apart. The entry points also remain parameterless methods, so they are handed to `AsyncCommand` in the same way `ResetAll` already is.

Finalization needs care. `ResetAll` ends with `AsyncCommandHelper.AsyncFinalize(resetCommand)`, and the command is kept in a field for exactly that purpose. If the new actions shared that ending, they would finalize the wrong command and their own would probably stay in its running state. So each new action gets its own field, and `ResetErrors` finalizes the command it receives, still only after the connection task has been awaited. The comment on `resetCommand` has to name `ResetErrors`, since that is now where the finalizing happens.

The new actions belong only on devices with output errors. Elsewhere "сброс" writes just the accumulated register, so an accumulated-only action would duplicate it and an output-only action would have nothing to write. I therefore add both inside an `isOutputErrorSupport` check in the constructor, after the existing action, so "сброс" keeps its place, label and hint. On other devices the two new fields simply stay null, and nothing uses them because the actions bound to them are never created.

The displayed text must follow the same choice as the write. At present `pulseOutputErrors.Content` is set to "ошибок нет" unconditionally, even where output errors are unsupported. If I left that line alone, an accumulated-only reset would announce a clean output while the register still held its 4, which is worse than offering no choice. It therefore becomes conditional on the output having been requested. It does not also depend on support, so a full reset still sets that item on every device, as it does now. The accumulated text sits inside the accumulated branch next to its write.

For "сброс" itself, the order of writes, the log messages and the resulting texts do not change, because both booleans are true and every branch is entered under the same conditions as before. Because the three actions have separate commands, a user could start a second reset while the first is still going. Each one opens its own connection task and only ever writes zeros, so overlapping resets should end in the same state; whether the model queues those tasks still has to be checked.

A test should use a driver stand-in with both registers non-zero and pin down three cases on a pulse output device: the full reset zeroes both, and each single reset zeroes its own register while leaving the other's value and text alone. It should also confirm that each action finalizes its own command, and that a device without output errors offers only "сброс". These methods return `void`, so such a test would probably have to wait for the finalization instead of awaiting the call.

@@ -5,7 +5,7 @@
  * with the model's shared error mask, and progress is reported through a registered task job. The
  * output errors item, its read and its reset exist only for devices connected over the pulse
  * output interface. Reset zeroes the registers and writes the "no errors" text without reading the
- * device back.
+ * device back; pulse output devices can also clear the accumulated or the output errors alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,9 +53,13 @@
         private bool isOutputErrorSupport;
 
         /// <summary>
-        /// Kept in a field so ResetAll can finalize this same command once the reset finishes.
+        /// Kept in a field so ResetErrors can finalize this same command once the reset finishes.
         /// </summary>
         private readonly ICommand resetCommand;
+
+        // Команды раздельного сброса, создаются только при поддержке ошибок выхода
+        private readonly ICommand resetAccumulatedCommand;
+        private readonly ICommand resetOutputCommand;
 
         /// <summary>
         /// Создаёт панель «Сведения об ошибках».
@@ -81,6 +85,12 @@
             RefreshCommand = new AsyncCommand(RefreshDashboard);
 
             Actions.Add(new DashboardCommand("сброс", resetCommand = new AsyncCommand(ResetAll), "сбросить всё"));
+            // Without output errors the full reset already clears only the accumulated register.
+            if (isOutputErrorSupport)
+            {
+                Actions.Add(new DashboardCommand("сброс накопленных", resetAccumulatedCommand = new AsyncCommand(ResetAccumulated), "сбросить только накопленные ошибки"));
+                Actions.Add(new DashboardCommand("сброс выхода", resetOutputCommand = new AsyncCommand(ResetOutput), "сбросить только ошибки выхода"));
+            }
         }
 
         private async void RefreshDashboard()
@@ -209,32 +219,47 @@
             return emptyValue;
         }
 
-        private async void ResetAll()
+        private void ResetAll() => ResetErrors(true, true, resetCommand);
+
+        private void ResetAccumulated() => ResetErrors(true, false, resetAccumulatedCommand);
+
+        private void ResetOutput() => ResetErrors(false, true, resetOutputCommand);
+
+        /// <summary>
+        /// Clears the requested registers and finalizes the command that started the reset.
+        /// </summary>
+        private async void ResetErrors(bool accumulated, bool output, ICommand command)
         {
             await model.CreateConnectionTask(() =>
             {
                 // Reset creates its own driver inside the connection task rather than reusing the
                 // one from a refresh.
                 var driver = model.CreateDriver();
-                Log.Message("Сброс накопленных ошибок устройства «{0}»...", LoggerLevel.DeviceToModel, this);
-                model.DriverProcessingPrivileged(() => driver.NetAccumulatedErrors = 0);
-                Log.Message("Успешно сброшены накопленные ошибки устройства «{0}»", LoggerLevel.OK, this);
-                // Content is set directly without reading the register back, and current errors
-                // are left unchanged.
-                accumulatedErrors.Content = "ошибок нет";
-
-                if (isOutputErrorSupport)
+                if (accumulated)
+                {
+                    Log.Message("Сброс накопленных ошибок устройства «{0}»...", LoggerLevel.DeviceToModel, this);
+                    model.DriverProcessingPrivileged(() => driver.NetAccumulatedErrors = 0);
+                    Log.Message("Успешно сброшены накопленные ошибки устройства «{0}»", LoggerLevel.OK, this);
+                    // Content is set directly without reading the register back, and current errors
+                    // are left unchanged.
+                    accumulatedErrors.Content = "ошибок нет";
+                }
+
+                if (output && isOutputErrorSupport)
                 {
                     Log.Message("Сброс ошибок выхода устройства «{0}»...", LoggerLevel.DeviceToModel, this);
                     // Writing zero to the output errors register the refresh reads clears it.
                     model.DriverProcessingPrivileged(() => driver.NetOutputErrors = 0);
                     Log.Message("Успешно сброшены ошибки выхода устройства «{0}»", LoggerLevel.OK, this);
                 }
-                // Runs even when output errors are unsupported; that item is then not in Items.
-                pulseOutputErrors.Content = "ошибок нет";
+                if (output)
+                {
+                    // Runs even when output errors are unsupported; that item is then not in Items.
+                    pulseOutputErrors.Content = "ошибок нет";
+                }
             });
             // Finalizes the reset command only after the connection task has been awaited.
-            AsyncCommandHelper.AsyncFinalize(resetCommand);
+            AsyncCommandHelper.AsyncFinalize(command);
         }
     }
 }
